The fence card's bay picture sets out its infill badly. On a bow top fence the feet of the arches come down between the bars instead of on them, and the last arch can come out narrower than the rest. Close boards can run past the face of the right-hand post. Pales and spear-topped bars leave unequal gaps at the two posts. The small bow top icon has the same stray feet. The infill should fill the bay evenly from post to post, with arches standing on bars or posts, so the picture shows a fence someone could build.

The trouble is in how each kind of infill is stepped across the gap between s0 and s1. Every one of these loops starts at a fixed offset from the left and adds a nominal spacing until it passes some limit on the right. Nothing relates the spacing to the width actually available, so whatever is left over lands at the right-hand post, and the amount changes with every spacing a user enters.

Bow top is the worst case, because two loops have to agree and do not. The bars start at s0 + 8 and advance by rhs, while the arches start at s0 and advance by rhs * 2. The arch feet therefore sit a constant 8 drawing units away from the bar pattern, and they only meet a bar if rhs happens to divide 8. The Math.Min in the arch loop also squeezes the last arch whenever the gap is not a whole number of arch widths.

Some numbers make this plain. Take 2400 mm clear between posts at a scale k of about 98.04 units per metre. The gap is 235.29 units and rhs is 11.76. Measured from s0, today's bars stand at 8, 19.76, 31.53 and so on, and the arches change over at 23.53, 47.06 and so on. The first inner foot at 23.53 hangs between the bars at 19.76 and 31.53, and every later one does the same.

The right-hand end of that bay is wrong as well. A twentieth bar would stand 3.76 units from s1, and the limit of s1 - 4 rejects it, so the last bar is at 219.76 and leaves 15.53 units against 8 on the left. The default spear-topped bars use the same start, limit and spacing, so they show exactly the same lopsided pair of gaps.

Close boards fail the other way. The loop draws a full 0.1 * k board for any start below s1, however close that start is. With 1450 mm clear at the same scale the gap is 142.16 units; the eighteenth board starts at 141.67 and ends at 151.47, about 9.3 units beyond the inner face. A 50 mm post is only 4.9 units wide there, so the board comes out on the far side of it whatever order the two are painted in.

Palisade stays inside the gap but ends unevenly. The first pale starts 4 units from s0, and the last one stops wherever the 0.13 * k steps leave it. In the 235.29 unit bay that is 6.6 units from s1. It is a smaller fault, yet it has the same cause, and I would rather mend the cause once than leave one kind on the old stepping.

My answer is to divide the gap before drawing anything. A small helper, Split, takes the two faces and a nominal spacing, rounds the number of openings up and returns the dividing lines, both faces included. Rounding up matters: the openings then never exceed the nominal 0.12 or 0.13 m, whereas rounding down would draw a fence more open than the one the picture means. It also takes a group size, so bow top can ask for an even number of openings.

With that, the bow top bars stand on the inner lines and each arch spans two neighbouring openings, so every foot falls on a bar or on a post face. In the 2400 mm bay there are 20 openings of 11.76: bars at 11.76, 23.53 and onward, and feet at 0, 23.53, 47.06. With 2300 mm clear, today's last arch is only 13.7 units wide beside neighbours of 23.5; the new division gives 20 openings of 11.27 and ten equal arches.

I considered just starting the bars at s0 + rhs so they line up with the arches. That cures the feet for bow top, but leaves the cut last arch and does nothing for boards or pales. Clipping the boards through the existing Clipped method would hide the overrun, but it would leave a sliver of a board at the right in bays like the 1450 mm one. Centring the row at the fixed spacing evens the ends but can leave wide gaps beside the posts, so dividing the space is the better fit.

Boards need one extra step because they overlap. I split the gap less one lap of 0.015 * k, then make each board as wide as its share plus that lap. The first board starts on s0 and the last ends on s1. For the 1450 mm bay this gives 17 boards about 9.75 units wide instead of 18 at 9.80, so the look hardly changes and the overrun goes. The shade formula still depends on x, so the tints of individual boards shift slightly, which is harmless.

Pales are centred in their own openings, which leaves half the normal clear space at each post. In the 235.29 unit bay that is 19 pales with about 2.2 units at either end. They are drawn 8 units wide regardless of scale, so in a very tight opening they would overlap or touch the post. I therefore limit the width to the opening itself, which leaves it at 8 whenever there are at least 8 units to use.

The edge cases belong to Split. If the posts meet or overlap there is no room, and it returns an empty array, so every loop over it draws nothing, as the present loops do. If the spacing fits exactly, as 2400 over 120 does, floating point could push the quotient just above 20 and add a needless opening, so a tiny allowance is subtracted before rounding up. A gap narrower than one spacing gives a single opening and no bars, except for bow top, which gets one bar under one arch.

The bow top icon repeats the fault in miniature: with l at 4 and r at 42, which is probably what the 46 by 24 button gives, bars stand at 8, 12.5 and 17 while arches meet at 14. Since both views need the same tracing over the same kind of lines, I put the arches in a shared method that takes the dividing lines, the foot height, the rise and the number of steps. The icon then has ten openings of 3.8 units with feet at 11.6, 19.2 and so on. Its rise stays 4.5, and Icon and Of keep their signatures, so the library finder and type properties windows need no change.

A test should check the geometry rather than compare pictures. For bow top it should confirm that every arch end matches a bar centre or a post face and that all arches share one width, with both 2400 and 2300 mm clear. For close board it should confirm that no board passes s1 in the 1450 mm bay and that the last one reaches it. For palisade and the default bars it should compare the two end gaps, and for the icon it should repeat the foot check at 46 by 24.

@@ -69,6 +69,38 @@
             // Shapes that already carry a clip keep it; the list is changed in place and returned,
             // so callers can add it straight on.
             foreach (var p in s) if (p.Clip == null) p.Clip = c;
+            return s;
+        }
+
+        // share the gap between two faces into equal openings, none wider than the pitch
+        private static double[] Split(double left, double right, double pitch, int group)
+        {
+            double room = right - left;
+            // Posts that meet or overlap leave nothing to fill, and an empty array draws nothing.
+            if (room <= 0) return new double[0];
+            // The small allowance keeps rounding from adding an opening when the pitch fits exactly.
+            int count = Math.Max(1, (int)Math.Ceiling(room / pitch - 1e-6));
+            // Rounded up to whole groups, so a group of 2 always gives an even number of openings.
+            count = (count + group - 1) / group * group;
+            // The lines include both faces, so there is one more line than there are openings.
+            var at = new double[count + 1];
+            for (int i = 0; i <= count; i++) at[i] = left + room * i / count;
+            return at;
+        }
+
+        // bow top arches, each over two openings of a Split made in groups of 2
+        private static List<PicShape> Arches(double[] at, double foot, double rise, int steps, string col, double line)
+        {
+            var s = new List<PicShape>();
+            for (int i = 0; i + 2 < at.Length; i += 2)
+            {
+                // Both feet stand on dividing lines, which carry a bar or are a post face.
+                double mid = (at[i] + at[i + 2]) / 2, half = (at[i + 2] - at[i]) / 2;
+                var arch = new List<double[]>();
+                // steps + 1 points trace a half ellipse, drawn upward from the foot.
+                for (int t = 0; t <= steps; t++) { double a = Math.PI * t / steps; arch.Add(new double[] { mid - half * Math.Cos(a), foot - rise * Math.Sin(a) }); }
+                s.Add(PicKit.Poly(arch, null, col, line, false));
+            }
             return s;
         }
 
@@ -154,28 +186,26 @@
             {
                 case "bowtop":
                     double rhs = 0.12 * k;
-                    // Bars every 0.12 m, starting 8 units in from the left face and stopping 4
-                    // short of the right.
-                    for (double x = s0 + 8; x < s1 - 4; x += rhs) body.Add(PicKit.R(x - 1.2, top - (hm - 0.12) * k, 2.4, (hm - 0.16) * k, col, "#dfe3e6", 0.4));
-                    for (double cx = s0; cx < s1 - 2; cx += rhs * 2)                  // one arch over every two bars
-                    {
-                        // Each arch spans two bar spacings; Math.Min cuts the last one at the
-                        // right face, so it can be narrower.
-                        double hx0 = Math.Min(s1, cx + 2 * rhs), xc = (cx + hx0) / 2, rr = (hx0 - cx) / 2, ty = top - (hm - 0.14) * k;
-                        var arch = new List<double[]>();
-                        // Eleven points trace a half ellipse whose rise is 0.9 of one bar spacing,
-                        // drawn upward from ty.
-                        for (int t = 0; t <= 10; t++) { double a = Math.PI * t / 10; arch.Add(new double[] { xc - rr * Math.Cos(a), ty - Math.Sin(a) * rhs * 0.9 }); }
-                        body.Add(PicKit.Poly(arch, null, col, 2.4, false));
-                    }
+                    // Bars at most 0.12 m apart, in an even number of equal openings so that the
+                    // arches run from post to post and every foot lands on a bar or a post face.
+                    var bars = Split(s0, s1, rhs, 2);
+                    for (int i = 1; i < bars.Length - 1; i++) body.Add(PicKit.R(bars[i] - 1.2, top - (hm - 0.12) * k, 2.4, (hm - 0.16) * k, col, "#dfe3e6", 0.4));
+                    // The rise is 0.9 of the nominal bar spacing.
+                    body.AddRange(Arches(bars, top - (hm - 0.14) * k, rhs * 0.9, 10, col, 2.4));
                     break;
                 // Post-and-rail has no infill; its look comes from the rails drawn below.
                 case "postrail": break;
                 case "palisade":
-                    // Pales every 0.13 m, each 8 units wide with a point rising 4 units above the
-                    // fence height.
-                    for (double x = s0 + 4; x < s1 - 8; x += 0.13 * k)
-                        body.Add(PicKit.Poly(new[] { new[] { x, top - 0.05 * k }, new[] { x, top - (hm - 0.06) * k }, new[] { x + 2, top - hm * k + 2 }, new[] { x + 4, top - hm * k - 4 }, new[] { x + 6, top - hm * k + 2 }, new[] { x + 8, top - (hm - 0.06) * k }, new[] { x + 8, top - 0.05 * k } }, col, "#dfe3e6", 0.5, true));
+                    // Pales at most 0.13 m apart, each centred in its own opening with a point
+                    // rising 4 units above the fence height.
+                    var pales = Split(s0, s1, 0.13 * k, 1);
+                    for (int i = 0; i < pales.Length - 1; i++)
+                    {
+                        // q is a quarter of the pale: 8 units wide in all, or the whole opening
+                        // where that is narrower.
+                        double share = pales[i + 1] - pales[i], q = Math.Min(2, share / 4), x = pales[i] + share / 2 - 2 * q;
+                        body.Add(PicKit.Poly(new[] { new[] { x, top - 0.05 * k }, new[] { x, top - (hm - 0.06) * k }, new[] { x + q, top - hm * k + 2 }, new[] { x + 2 * q, top - hm * k - 4 }, new[] { x + 3 * q, top - hm * k + 2 }, new[] { x + 4 * q, top - (hm - 0.06) * k }, new[] { x + 4 * q, top - 0.05 * k } }, col, "#dfe3e6", 0.5, true));
+                    }
                     break;
                 case "weldmesh":
                     // A frame, then vertical wires every 0.05 m and horizontals every 0.2 m,
@@ -188,10 +218,17 @@
                     break;
                 case "closeboard":
                     body.Add(PicKit.R(s0, top - 0.15 * k, s1 - s0, 0.15 * k, "#7f8388", null, 1));
-                    // Boards are 0.1 m wide on 0.085 m centres, so neighbours overlap by 0.015 m;
+                    // Boards sit on centres of at most 0.085 m and overlap by 0.015 m, so none is
+                    // wider than 0.1 m. The lap is kept back from the split, so the last board
+                    // ends on the right face.
                     // (x·7 % 10 − 5)/60 shifts each board's shade by at most about ±0.083.
-                    for (double x = s0; x < s1; x += 0.085 * k)
-                        body.Add(PicKit.R(x, top - (hm - 0.03) * k, 0.1 * k, (hm - 0.18) * k, PicKit.Shade(col, (((x * 7) % 10) - 5) / 60d), "#3a2c1d", 0.6));
+                    double lap = 0.015 * k;
+                    var boards = Split(s0, s1 - lap, 0.085 * k, 1);
+                    for (int i = 0; i < boards.Length - 1; i++)
+                    {
+                        double x = boards[i];
+                        body.Add(PicKit.R(x, top - (hm - 0.03) * k, boards[i + 1] - x + lap, (hm - 0.18) * k, PicKit.Shade(col, (((x * 7) % 10) - 5) / 60d), "#3a2c1d", 0.6));
+                    }
                     break;
                 case "chainlink":
                     // y0 is the mesh top and y1 its bottom; diagonals start one mesh height left
@@ -206,8 +243,12 @@
                     body.Add(PicKit.Ln(s0, y0, s1, y0, col, 2));
                     break;
                 default:
-                    for (double x = s0 + 8; x < s1 - 4; x += 0.12 * k)
+                    // Spear-topped bars at most 0.12 m apart, with the same opening beside each
+                    // post as between the bars.
+                    var spears = Split(s0, s1, 0.12 * k, 1);
+                    for (int i = 1; i < spears.Length - 1; i++)
                     {
+                        double x = spears[i];
                         body.Add(PicKit.R(x - 1.2, top - (hm - 0.02) * k, 2.4, (hm - 0.06) * k, col, "#dfe3e6", 0.4));
                         body.Add(PicKit.Poly(new[] { new[] { x - 3, top - (hm - 0.02) * k }, new[] { x, top - hm * k - 6 }, new[] { x + 3, top - (hm - 0.02) * k } }, col, "#dfe3e6", 0.4, true));
                     }
@@ -355,15 +396,11 @@
                         s.Add(PicKit.Poly(new[] { new[] { x, h - 2 }, new[] { x, 6 }, new[] { x + 2, 2 }, new[] { x + 4, 6 }, new[] { x + 4, h - 2 } }, "#59626b", post, 0.6, true));
                     break;
                 case "bowtop":
-                    for (double x = l + 4; x < r - 1; x += 4.5) s.Add(PicKit.Ln(x, 8, x, h - 2, post, 1));
-                    // Arches 9 units wide, each traced with seven points, rising 4.5 units above y
-                    // 8.
-                    for (double cx = l + 1; cx < r - 8; cx += 9)
-                    {
-                        var arch = new List<double[]>();
-                        for (int t = 0; t <= 6; t++) { double a = Math.PI * t / 6; arch.Add(new double[] { cx + 4.5 - 4.5 * Math.Cos(a), 8 - 4.5 * Math.Sin(a) }); }
-                        s.Add(PicKit.Poly(arch, null, post, 1, false));
-                    }
+                    // Set out like the bay: openings of at most 4.5 units, an even number of them,
+                    // and arches over two openings each, rising 4.5 units above y 8.
+                    var bars = Split(l, r, 4.5, 2);
+                    for (int i = 1; i < bars.Length - 1; i++) s.Add(PicKit.Ln(bars[i], 8, bars[i], h - 2, post, 1));
+                    s.AddRange(Arches(bars, 8, 4.5, 6, post, 1));
                     break;
                 case "postrail":
                     s.Add(PicKit.R(1, 7, w - 2, 3, "#8c6a43", null, 1));
